A shrub is highlighted and marked as seen on the very first render in which it touches the central screen area while the camera is zoomed in. A player who merely pans past uses up the one highlight without having looked at the shrub. Let whoever sets up a shrub optionally ask that it stay in that area, zoomed in, for a given number of seconds without interruption before it is highlighted. Leaving the area, zooming out or going off screen must start the wait again. Setups that ask for nothing must behave exactly as today.

The condition in OnRender is instantaneous. As soon as attentionScreenRect overlaps isoItemScreenRect and the camera's orthographicSize is under camerTriggerSize, the view highlights and SafeShrubSeen records the fact in the saved state. Overlap is a generous test, since a sliver of the shrub's bounds crossing the edge of the rectangle is enough. Once the seen flag applies, later renders skip the check, so there is one chance to draw the player's attention, and a quick pan can waste it.

What is missing is a notion of time. Shrinking the attention rectangle or lowering camerTriggerSize would only make the accidental hit rarer: a fast pan through the middle of the screen would still trigger on a single render. Requiring the shrub to stay put for a while addresses the cause directly. The right duration is a design choice, so I take it as a trailing parameter of Init, dwellSeconds, with a default of 0f. Existing two-argument calls still compile and ask for no wait. Anything that binds to Init by reflection or as a delegate would notice the extra parameter; I think that is unlikely, but it should be checked.

The timing needs two pieces of state: when the current stay began, and the last frame in which the shrub satisfied the conditions. I put the new test last in the && chain, so HasStayedForDwell runs only when overlap and zoom both hold. A frame that fails either one therefore leaves lastAttentionFrame untouched, and the next match sees a difference greater than one and starts a new stay. That single rule covers leaving the rectangle and zooming out, with no separate reset branch to keep in step.

The same rule handles a subtler case. The check is driven by the view's OnRenderAction, which probably stays silent while the shrub is off screen. If the camera jumps away and back, no failing check may ever run in between, and a version that reset only on failure would count the absence as dwell. Comparing Time.frameCount catches the silence as well. Two callbacks in one frame, for instance with a second camera, give a difference of zero and do not disturb the stay. The assumption is that a visible shrub produces a callback every frame; if the project renders less often than it updates, a positive dwell would keep restarting, so that is worth checking before using one.

Take an orthographicSize of 600 and a shrub that enters the area at Time.time 10.0 and leaves at 10.2. Under the present lines it is highlighted at 10.0. With dwellSeconds at 0.5 the stay reaches only about 0.2, so nothing happens. If it comes back at 12.0 and remains, the stay starts at 12.0 and the highlight comes on the first render at or after 12.5. With the default, the first match sets attentionStartTime to the current time, the difference is 0, and 0 >= 0 lets it fire on that same render, as now. At a size of exactly 700 neither version fires, because the comparison is strict.

I use Time.time rather than unscaled time, so a game paused through the time scale does not quietly complete the wait behind a menu. A negative dwellSeconds acts like zero, which needs no special handling. Init also sets lastAttentionFrame to -2, so that the first match counts as a new stay even at frame zero. The header comment says each render tests overlap and zoom, so it has to mention the dwell too.

Tests should pin down that the default highlights on the first matching render, that a stay shorter than the dwell does not highlight or save, and that an uninterrupted stay does. They should also cover the three interruptions separately: leaving the rectangle, zooming out to 700 or more, and a stretch of frames without any callback. In each of those, time gathered before the break must not count towards the next stay.

@@ -2,8 +2,10 @@
  * Highlights a shrub the first time it enters the central screen area while the isometric camera
  * is zoomed in, and records that in saved game state. Init subscribes to the view's per-render
  * callback and fixes a central attention rectangle from the screen size at that moment. Until the
- * item's seen flag is set, each render then tests overlap and zoom. The injected properties must
- * be filled before the first render.
+ * item's seen flag is set, each render then tests overlap and zoom, and whether both have held
+ * without a break for the dwell time given to Init. That time is zero by default, so the first
+ * matching render highlights the shrub. The injected properties must be filled before the first
+ * render.
  */
 using UnityEngine;
 using Alsanor.Adv5.Services;
@@ -25,11 +27,21 @@
         private Rect attentionScreenRect;
         private readonly float safeZoneScreen = Mathf.Clamp01(0.5f);
         private const float camerTriggerSize = 700f;
+        private float dwellSeconds;
+        // Time at which the current unbroken stay in the attention area began.
+        private float attentionStartTime;
+        // Last frame in which the shrub was in the attention area with the camera zoomed in.
+        private int lastAttentionFrame;
         
-        public void Init(IsoItemState isoItem, ShrubHighlightBehaviour view)
+        // dwellSeconds is how long the shrub has to stay in the attention area, with the camera
+        // zoomed in, before it is highlighted. Zero highlights it on the first matching render.
+        public void Init(IsoItemState isoItem, ShrubHighlightBehaviour view, float dwellSeconds = 0f)
         {
             this.view = view;
             this.isoItem = isoItem;
+            this.dwellSeconds = dwellSeconds;
+            // More than one frame before any real frame, so the first match starts a new stay.
+            this.lastAttentionFrame = -2;
             this.view.OnRenderAction += OnRender;
             isoItemRenderer = view.gameObject.GetComponent<Renderer>();
             var screenAttentionWidth = Screen.width * this.safeZoneScreen;
@@ -46,11 +58,25 @@
                 isoItemScreenRect = isoItemRenderer.bounds.ToScreenRect(ref isoItemScreenRect, IsometryController.SceneRoot.IsoCamera);
                 // A smaller orthographic size means a closer zoom, so the highlight fires only
                 // below 700.
-                if (attentionScreenRect.Overlaps(isoItemScreenRect) && IsometryController.SceneRoot.IsoCamera.orthographicSize < camerTriggerSize) {
+                // The dwell test comes last: it must only run on renders that match the other two.
+                if (attentionScreenRect.Overlaps(isoItemScreenRect)
+                    && IsometryController.SceneRoot.IsoCamera.orthographicSize < camerTriggerSize
+                    && HasStayedForDwell()) {
                     this.view.Highlight ();
                     this.SafeShrubSeen();
                 }
             }
+        }
+
+        private bool HasStayedForDwell()
+        {
+            // A skipped frame means the shrub left the area, the camera zoomed out or the shrub
+            // was not rendered at all. Each of these starts the stay again.
+            if (Time.frameCount - lastAttentionFrame > 1) {
+                attentionStartTime = Time.time;
+            }
+            lastAttentionFrame = Time.frameCount;
+            return Time.time - attentionStartTime >= dwellSeconds;
         }
 
         private void SafeShrubSeen(){
